When a mail cannot be opened, the reader page only shows an alert. Nothing records why: not which required parameter was missing, nor the error the mail engine returned, nor which mail, row or folder was involved. Failed mail views should leave a server-side trace that can be diagnosed.

The page has two failure paths, and both end in an alert div and nothing else. The first is the input check. If `Check.IsNull(MailGuid)` or `Check.IsNull(VerifyCode)` is true, or `RowIndex < 0`, the literal is set to "必要参数缺失！". That message does not say which of the three conditions failed. The second path runs after `ViewMail` returns an `AjaxResultModel` that is not successful. Only `arm.ErrorMsg` goes into the alert. The mail GUID, row index, resolved folder and `IsMailOnly` flag that produced the failure are dropped. These are the details needed to tell a bad link apart from an engine-side problem. Links to this page come from the list and history views as `ReadMail.aspx?...&MailGuid=...&RowIndex=...`, so a malformed link shows up only as the generic alert.

The file has no logging dependency of its own. I don't want to call into a helper I can't confirm exists, so I'll use `System.Diagnostics.Trace.TraceWarning` from the standard library, fully qualified. That keeps the using list unchanged and avoids any name clash with the `PublicFunctions` namespace, which the file already aliases against. A warning is the right level: these are expected user-facing failures, not crashes. The page output stays exactly as it is. The alert texts and the `ContentBuilder` content do not change, and tracing only happens on the two failure branches.

The verify code is a credential-like token, so I log only whether it was empty, never its value. The same goes for the GUID on the missing-parameter path: I log emptiness flags plus the numeric `RowIndex`, which is harmless. On the `ViewMail` failure path the GUID is known to be present and is useful, so it is logged together with `wmep.Folder`. That folder may have been rewritten to "Inbox" or "Sent" when `IsMailOnly` is set. The redirect for other-folder mail is a normal flow and is not traced.

For example, with a valid MailGuid and VerifyCode but RowIndex=-1, the page today shows the alert and records nothing. Afterwards it also emits a warning with MailGuid empty=False, VerifyCode empty=False, RowIndex=-1, which points straight at the row index. When `ViewMail` fails for folder "Sent", the alert is unchanged, and the trace carries the user, GUID, row, folder, flag and `arm.ErrorMsg`. A test should confirm that the literal text is identical in both cases and that a successful view produces no trace.

@@ -45,6 +45,13 @@
                 // verify code; zero and above pass.
                 if (Check.IsNull(MailGuid) || Check.IsNull(VerifyCode) || RowIndex < 0)
                 {
+                    // Record which input failed; the verify code itself is never written out.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReadMail: required parameter missing for user {0}; MailGuid empty={1}, VerifyCode empty={2}, RowIndex={3}",
+                        this.UserInfo.UserGuid,
+                        Check.IsNull(MailGuid),
+                        Check.IsNull(VerifyCode),
+                        RowIndex);
                     MainContentLiteral.Text = "<div class='AlertMsgDIVNew'>必要参数缺失！</div>";
                 }
                 else
@@ -98,6 +105,15 @@
                         }
                         else
                         {
+                            // Keep the context of the failed view so it can be traced back to the mail and folder.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ReadMail: ViewMail failed for user {0}, MailGuid={1}, RowIndex={2}, Folder={3}, IsMailOnly={4}: {5}",
+                                this.UserInfo.UserGuid,
+                                MailGuid,
+                                RowIndex,
+                                wmep.Folder,
+                                IsMailOnly,
+                                arm.ErrorMsg);
                             ContentBuilder.Append("<div class='AlertMsgDIVNew'>" + arm.ErrorMsg + "</div>");
                         }
 
